When several nodes linked to the combine node deliver the same object, that object ends up in the combined array once per source. Whatever consumes the array then handles it twice, and the only remedy is rewiring the graph. There is also no way to ask for just the objects that all linked nodes agree on.

Let the user choose per node whether repeats are kept, dropped, or narrowed to the items every source delivers. Items should keep a predictable order, and the insert position for the node's own data should stay meaningful. Existing nodes must behave exactly as they do today.

The combine step is purely additive at present. For each entry in appendNodes that Playback.TryGetNode resolves, it takes the node's output and passes it to AppendToList with appendList as the target. After the loop, the node's own DeliverData goes into the same list if appendDeliverData is set and the data is not null. Nothing between that point and the choice of element type looks at whether an item is already in the list.

That makes overlap between sources leak straight into the result. If one linked node delivers [A,B] and another delivers [B,C], the array comes out as [A,B,B,C]. For a node whose job is to gather objects for something else to act on, B is then probably acted on twice. The person building the graph has no setting on this node to prevent it.

Two wishes follow from the same gap. One is a plain union, where B appears once. The other is the overlap itself, where only B comes out because it is the only item both sources deliver. Both are answers to one question, namely how the gathered items relate to each other, so I want one setting with three values rather than two booleans that could be switched on together and then need a rule for what that means.

I call the setting combineMode, with All, Distinct and Shared. All is zero and also the field initializer, so a node saved without the field should come up in the present mode. The class carries public configuration fields such as deliverDataInsertPosition, and a public enum field fits beside them. I give the enum explicit numbers because they are probably written into saved nodes, and reordering the names later must not change what a saved node does.

For Distinct, the rule is that the first place in the list wins. With [A,B] and [B,C] the result becomes [A,B,C], which follows link order and is easy to predict. A HashSet<object> tells me whether an item has been kept already, while the list itself carries the order. Returning the set's own enumeration would be shorter, but I do not want the order of the output to rest on how a set happens to enumerate.

For Shared, I need to know what each source delivers, and appendList alone cannot tell me that, since it loses the boundaries between sources. So I keep a running set beside it. The first source fills the set and each later source intersects it. For [A,B] and [B,C] the set goes from {A,B} to {B}, and the filter leaves [B]. Counting occurrences in the flat list is the tempting shortcut, but it is wrong: a single source that delivers [A,A] would look like two sources agreeing on A.

The running set has to expand lists exactly as the main list does, otherwise an array output could be compared as one object against individual items. I therefore build each source's items by calling AppendToList on a temporary list and intersecting with that. The flattening rule stays in one place, and Shared follows it automatically if it is ever adjusted.

Sources that deliver nothing need a decision. A link that TryGetNode does not resolve never enters the body, so it takes no part in the intersection, just as it contributes nothing today. A linked node that resolves but delivers null is different: it is a real source with no items, so nothing can be common to all of them, and the Shared result is empty. DeliverData keeps its existing guard, so when it is null it simply is not a source. I want the enum's comment to spell out these rules.

The insert position is the subtle part. Suppose the links give [A,A,B], DeliverData is [X] and the position is 2. Today the list becomes [A,A,X,B]. If Distinct filtered only once at the very end, the result would be [A,X,B], with X at index 1 although the user asked for 2. Filtering the linked items first gives [A,B], and inserting at 2 then gives [A,B,X]. So the position counts in the list the links really contribute.

One pass before the insertion is not enough, though, because DeliverData can repeat linked items. With linked items [A,B], DeliverData [B,X] and position 0, the list becomes [B,X,A,B], and a second pass reduces it to [B,X,A]. In Shared mode DeliverData also has to narrow the running set before that second pass, because it is one more source that must agree. When DeliverData is not merged, the second pass is not needed and does not run.

I write the filter as an in-place compaction over appendList followed by RemoveRange, instead of RemoveAll with a predicate that also records what it has seen. A predicate with side effects depends on being called once per item in order, and an explicit loop makes that obvious. In All mode the method returns before it touches the list, so the default path still sees the same items in the same order.

Items are compared with Equals, through the set's default comparer. For a Transform reached through two links that means the same object, which is what the graph's author expects. Strings and boxed numbers compare by value, so two sources that both deliver 1 as an int collapse into one entry. A null entry inside a list is treated as an ordinary item, since HashSet<object> accepts null, and Distinct keeps one of them.

The element type is picked after filtering, from the items that are left, and an empty list still gives an object[]. Shared makes that empty case much more likely, because two sources with nothing in common are a normal outcome, so I extend the comment there. Choosing a typed empty array would be a separate behaviour change. A consumer that casts the result to Transform[] should be checked for that case before using Shared. The array also remains cached until Reset, so a mode switched after the first request takes effect on the next rebuild, and the header should say so. The running set is a local variable, which leaves no further state to clear.

A test should fix the default first: [A,B] and [B,C] with All still give [A,B,B,C]. Then Distinct gives [A,B,C] and Shared gives [B]. Beyond those, I would pin down that [A,A] and [B] share nothing, that a resolved node delivering null empties a Shared result, and that the position-2 case yields [A,B,X] under Distinct. If the inspector for these nodes is drawn by custom code, it still has to be checked that the new setting shows up there.

@@ -3,7 +3,8 @@
  * are lists or arrays by one level. It can also add this node's own DeliverData at a chosen
  * position. The array is built on the first GetOutputData call and reused until Reset sets it to
  * null, so changes in the linked nodes are not seen before a reset. appendList is the scratch list
- * the array is built from.
+ * the array is built from. combineMode decides whether repeated items are kept, dropped, or narrowed
+ * to those every source delivers; a change to it is likewise not seen before a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
     [System.Serializable]
     public sealed class NodeCombineObjects : Node
     {
+        /// <summary>
+        /// How the gathered items are combined. A source is a linked node that resolves, or this
+        /// node's own DeliverData when appendDeliverData is set and the data is not null. Items are
+        /// compared with Equals. The numbers may be stored with saved nodes, so keep them.
+        /// </summary>
+        public enum eCombineMode
+        {
+            /// <summary>
+            /// Every item is kept, repeats included. Example: [A,B] and [B,C] give [A,B,B,C].
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Each item is kept once, at its first place. Example: [A,B] and [B,C] give [A,B,C].
+            /// </summary>
+            Distinct = 1,
+
+            /// <summary>
+            /// Only items that every source delivers are kept, each once. Example: [A,B] and [B,C]
+            /// give [B]. A linked node that delivers null shares nothing, so the result is empty.
+            /// </summary>
+            Shared = 2,
+        }
+
         [NodeBlotType(eNodeBlotType.Getter)]
         public NodeBlot appendNodes = new NodeBlot(eNodeBlotType.Getter);
 
@@ -26,6 +51,13 @@
         /// </summary>
         public bool appendDeliverData;
         public int deliverDataInsertPosition;
+
+        /// <summary>
+        /// What happens to items that more than one source delivers. In the modes other than All,
+        /// deliverDataInsertPosition counts in the linked items that are left after filtering, and
+        /// an item found both there and in DeliverData keeps its earlier place.
+        /// </summary>
+        public eCombineMode combineMode = eCombineMode.All;
 
         [NonSerialized]
         private List<object> appendList = new List<object>();
@@ -102,11 +134,58 @@
             }
         }
 
+        /// <summary>
+        /// Narrows sharedItems to the items that data delivers too and returns the result. Pass null
+        /// for the first source, which then supplies the starting set. The data is expanded by
+        /// AppendToList, so lists are flattened the same way as in the combined output.
+        /// </summary>
+        private static HashSet<object> KeepShared(HashSet<object> sharedItems, object data)
+        {
+            List<object> sourceItems = new List<object>();
+            AppendToList(sourceItems, data);
+
+            if (sharedItems == null)
+                return new HashSet<object>(sourceItems);
+
+            sharedItems.IntersectWith(sourceItems);
+            return sharedItems;
+        }
+
+        /// <summary>
+        /// Drops from appendList what combineMode does not want, keeping the order of the rest. Only
+        /// the first of several equal items stays. When sharedItems is not null, items missing from
+        /// it are dropped as well. In All mode the list is left untouched.
+        /// </summary>
+        private void FilterAppendList(HashSet<object> sharedItems)
+        {
+            if (combineMode == eCombineMode.All)
+                return;
+
+            HashSet<object> keptItems = new HashSet<object>();
+            int keptCount = 0;
+            for (int i = 0; i < appendList.Count; i++)
+            {
+                object item = appendList[i];
+                if (sharedItems != null && !sharedItems.Contains(item))
+                    continue;
+
+                if (keptItems.Add(item))
+                {
+                    appendList[keptCount] = item;
+                    keptCount++;
+                }
+            }
+            appendList.RemoveRange(keptCount, appendList.Count - keptCount);
+        }
+
         internal override object GetOutputData(Node demanderNode, object demanderInputData = null)
         {
             if (array == null)
             {
                 appendList.Clear();
+
+                // Items delivered by every source so far; only filled in Shared mode.
+                HashSet<object> sharedItems = null;
 
                 object data;
                 for (int i = 0; i < appendNodes.Count; i++)
@@ -118,17 +197,28 @@
                     {
                         data = node.GetOutputData(demanderNode);
                         AppendToList(appendList, data);
+                        if (combineMode == eCombineMode.Shared)
+                            sharedItems = KeepShared(sharedItems, data);
                     }
                 }
 
+                // Filtered before DeliverData goes in, so that deliverDataInsertPosition counts in
+                // the items the linked nodes really contribute.
+                FilterAppendList(sharedItems);
+
                 if (appendDeliverData && DeliverData != null)
                 {
                     AppendToList(appendList, DeliverData, deliverDataInsertPosition);
+                    if (combineMode == eCombineMode.Shared)
+                        sharedItems = KeepShared(sharedItems, DeliverData);
+
+                    // DeliverData can repeat linked items, so the merged list is filtered again.
+                    FilterAppendList(sharedItems);
                 }
 
                 // The element type comes from the first item, e.g. Transform gives a Transform[];
                 // a later item of another type widens it to their common base type. An empty list
-                // gives an empty object[].
+                // gives an empty object[], also when the sources share no item in Shared mode.
                 Type objectType = appendList.Count > 0 && appendList[0] != null ? appendList[0].GetType() : typeof(object);
                 for (int i = 1; i < appendList.Count; i++)
                 {
